The site tests cannot see what actually reaches the local site. The forwarding handler fails a stray request with an assertion thrown inside the app client's own call, and that client may catch it and report an ordinary network problem. A crash in the Python site looks like any other answer. Nothing checks that an unapproved poll asked the site at all, or that a spent upload never sends the evidence again. The stand-in should record what it carries, and the tests should pin that traffic down. Add a case that keeps a request pending across several polls.

The stand-in's forwarding handler does one thing per request. It asserts that the request's origin is the fixed website origin, rewrites scheme, host and port, and passes the request on. Nothing remembers that the request happened or what the site answered. Every test that uses the handler can therefore only judge the site's part through whatever the app client makes of the response: a null poll, an Uploaded flag, a CanSubmit that turns false, a text in a result box.

The origin check has a specific weakness. `Assert.Equal` inside `SendAsync` throws an assertion exception on the app client's call stack, not on the test's. The pairing client, the upload attempt and the buyer dialog probably handle failures of their own requests; the buyer dialog in particular probably turns a failed request into a message. A request for the wrong origin could then end as an ordinary error, or even as a quietly different outcome, and the test might fail later with a confusing message or not fail at all. I keep the assertion, so the stray request still fails where it happens. Before that, I record the method and full address in a queue that belongs to the stand-in, and a new `AssertCleanTraffic` method fails the test on that queue at the end, where nothing can swallow it.

The same method also checks for a class of error that is invisible today: a Python exception in the site. An HTTP server written that way typically answers 500 when a handler crashes. The app client would most likely treat that like any failed or pending reply. A pending poll that was really a crash would then pass the null check in `ChooseListing`. So the handler now awaits the response and records a `ForwardedRequest` with the method, the path and query (unchanged by the rewrite, as the existing comment says), and the numeric status. `AssertCleanTraffic` then requires that no recorded status is 500 or above. I deliberately do not assert on 3xx or 4xx statuses. The pairing exchange may legitimately answer a pending poll with a client-error status, and I have no grounds to forbid that.

To let tests reason about a single step, the stand-in gets `Forwarded`, a snapshot copy, and `During`, which runs a piece of work and returns the requests recorded while it ran. It notes the queue's count before the work and skips that many entries afterwards. Entries are only added at the end of the queue, so this is exact for a single thread of requests. Requests that another thread completes in the same window are included, and the doc comment says so; the buyer test runs the browser on a background thread, but that browser talks to the site directly and never through the handler, so it adds nothing to the log.

Requests are recorded only once a response arrives. A transport failure, for example the site process having died, is not recorded. That is acceptable because such a failure already surfaces as an exception from the client, and the log is about what the site answered. The queues are concurrent because handlers built by `Handler()` can be in use from the UI thread and the thread pool at once. The forwarder reaches the owner's private fields through a new constructor parameter, which a nested class may do.

With that in place, `ChooseListing` can sharpen its first check. Today "a poll returns null" passes whether the site said "pending" or the client never asked. Now the poll runs inside `During` and the result must be non-empty. For example, if `BeginAsync` produced one recorded request, the log holds one entry before the poll and two after, so `pending` holds exactly the poll's request. Under the present lines that case and a poll that never left the client look the same.

Building the pairing client takes a few lines of pins and capabilities. I move that into a helper that returns the client, so that `ChooseListing` and a new fact can share it instead of copying the expectations. The new fact begins a request, polls three times without approval, and requires every poll to come back null and to have reached the site. It then approves through the browser stand-in and requires the next poll to connect the same listing title that `FirstListingTitle` reads from the data file. This pins down that the pending state holds across polls rather than only for the first one. It also ends with the clean-traffic check.

The evidence test's name promises that evidence is shared once, but the body only checks that `CanSubmit` flips. The upload now runs inside `During`. The recorded requests must include one that carries a body, a POST or PUT, so an "Uploaded" result that never sent anything would fail. Then the spent attempt is asked to upload again. I do not know whether the attempt refuses with an exception or with an outcome, so I wrap the call in xunit's `Record.ExceptionAsync` and make no claim about which. What matters is that `During` sees an empty list: nothing reached the site. The status-page read stays as it is, and the clean-traffic check follows the using block.

In the two window sharing tests the window sends to the fixed website URL without the forwarding handler. The unconfirmed-upload test already explains that this is why the outcome stays uncertain. I now record the log's count before the share click and require it to be unchanged after the state becomes Uncertain. That ties the uncertainty to the unreachable upload and rules out an answer from this site. The keep-local test gets the same check across both clicks, since keeping the results local must send nothing. Both tests end with the clean-traffic check, as does the saved-attempt test, whose pairing went through the handler.

In the buyer test, `Submit` compares the capture with the seller's report, which probably comes from the site. It now runs inside `During` and must have reached the site, so that a comparison text built without any exchange would not pass. The test finishes with the clean-traffic check after its existing text assertions.

Nothing that callers rely on changes shape. `Handler()` still returns a handler with the same forwarding and the same failure for a foreign origin, `Port` and `Address` are untouched, and the existing checks all stay. The new members are additions on an internal test class. I also update the file header and the stand-in's summary, which describe the handler only as a redirector.

What the tests now pin down are these. A pending poll is a real answer from the site. Pending survives repeated polling. A successful upload sends a body and a spent one sends nothing. Window sharing without the handler never touches this site. No request anywhere goes to a foreign origin unnoticed, and the site never answers with a server error.

@@ -3,10 +3,13 @@
  * scripted browser program. The window connects a listing through browser approval, runs a
  * Standard verification, and then shares the result, keeps it local or reopens the saved attempt.
  * SiteStandIn owns the site process and provides a handler that redirects the app's requests to
- * it, so the app's fixed website URLs still reach the local process. Dialog tests click a window
+ * it, so the app's fixed website URLs still reach the local process. It records every request the
+ * handler carries, with the site's status, and every request sent elsewhere, so tests can check
+ * what reached the site even when an app client swallows a failure. Dialog tests click a window
  * button on the UI thread while a timer answers the modal dialog it opens. The buyer test injects
  * a client and worker into private BuyerJourneyDialog fields by reflection.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The website stand-in over plain HTTP on a free local port; a forwarding handler carries the
-/// app clients' https://alratix.com requests to it, and the browser stand-in approves.
+/// app clients' https://alratix.com requests to it and records them, and the browser stand-in
+/// approves.
 /// </summary>
 internal sealed class SiteStandIn : IDisposable
 {
@@ -26,6 +30,19 @@
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
     private readonly Process site;
     public readonly int Port;
+
+    /// <summary>One request a handler carried: its method, its path and query, and the site's status.</summary>
+    public sealed record ForwardedRequest(string Method, string PathAndQuery, int Status);
+
+    /// <summary>
+    /// Every request the handlers carried, in the order their responses arrived.
+    /// </summary>
+    private readonly ConcurrentQueue<ForwardedRequest> forwarded = new();
+
+    /// <summary>
+    /// Every request a handler was asked to send to another origin, as method and full address.
+    /// </summary>
+    private readonly ConcurrentQueue<string> strays = new();
 
     public SiteStandIn()
     {
@@ -40,7 +57,31 @@
 
     public string Address => "http://127.0.0.1:" + Port;
 
-    public HttpMessageHandler Handler() => new Forwarder(Port);
+    public HttpMessageHandler Handler() => new Forwarder(Port, this);
+
+    /// <summary>A copy of the requests carried so far, oldest first.</summary>
+    public IReadOnlyList<ForwardedRequest> Forwarded => forwarded.ToArray();
+
+    /// <summary>
+    /// Runs the work and returns the requests carried while it ran. Requests that other threads
+    /// complete through a handler in the same time are included as well.
+    /// </summary>
+    public async Task<IReadOnlyList<ForwardedRequest>> During(Func<Task> work)
+    {
+        var before = forwarded.Count;
+        await work();
+        return forwarded.Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// Fails the test if a handler was asked for another origin, even when the app client caught
+    /// the failure that request raised, or if the site answered any request with a server error.
+    /// </summary>
+    public void AssertCleanTraffic()
+    {
+        Assert.Empty(strays);
+        Assert.DoesNotContain(forwarded, request => request.Status >= 500);
+    }
 
     /// <summary>Opens the page with the browser stand-in, which approves as the signed-in user.</summary>
     public void Open(Uri page)
@@ -64,17 +105,24 @@
     /// Redirects are not followed and cookies are not kept, so each response reaches the app client
     /// exactly as the site sent it.
     /// </summary>
-    private sealed class Forwarder(int port) : DelegatingHandler(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private sealed class Forwarder(int port, SiteStandIn owner) : DelegatingHandler(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Only requests to the fixed https website origin are expected; anything else fails
-            // the test.
-            Assert.Equal("https://alratix.com", request.RequestUri!.GetLeftPart(UriPartial.Authority));
+            // the test. The app client that sent it may catch that failure, so the request is
+            // recorded first and AssertCleanTraffic reports it at the end of the test.
+            var origin = request.RequestUri!.GetLeftPart(UriPartial.Authority);
+            if (origin != "https://alratix.com") owner.strays.Enqueue(request.Method + " " + request.RequestUri);
+            Assert.Equal("https://alratix.com", origin);
             // Only the scheme, host and port are rewritten, so the site sees the same path and
             // query.
             request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = "http", Host = "127.0.0.1", Port = port }.Uri;
-            return base.SendAsync(request, cancellationToken);
+            var response = await base.SendAsync(request, cancellationToken);
+            // Recorded once the site has answered, with the path the app asked for and the status
+            // it got back.
+            owner.forwarded.Enqueue(new ForwardedRequest(request.Method.Method, request.RequestUri.PathAndQuery, (int)response.StatusCode));
+            return response;
         }
     }
 }
@@ -82,17 +130,24 @@
 [Collection("Stand-in worker")]
 public class SiteTests
 {
-    private static async Task<ConnectedListing> ChooseListing(AppHarness app, SiteStandIn site)
+    private static async Task<BrowserConnectionClient> PairingClient(AppHarness app, SiteStandIn site)
     {
         // The expectations use the package's pinned hashes and the capabilities the worker reports
         // with version --json, so the site's pairing is checked against this package.
         var pins = PackagedStandardIdentity.Read(app.Package);
         var capabilities = await ChildCommand.Read(Path.Combine(app.Package, "gpuverify.exe"), ["version", "--json", "--no-network"], TimeSpan.FromSeconds(30));
-        using var client = new BrowserConnectionClient(new PairingExpectations("https://alratix.com", Contract.ClientVersion, pins.WorkerSha256, pins.DefinitionSha256, capabilities, pins.ProfileVersion), site.Handler());
+        return new BrowserConnectionClient(new PairingExpectations("https://alratix.com", Contract.ClientVersion, pins.WorkerSha256, pins.DefinitionSha256, capabilities, pins.ProfileVersion), site.Handler());
+    }
+
+    private static async Task<ConnectedListing> ChooseListing(AppHarness app, SiteStandIn site)
+    {
+        using var client = await PairingClient(app, site);
         using var request = await client.BeginAsync(0, CancellationToken.None);
-        // Before the browser approves, a poll returns null; after site.Open returns, the next poll
+        // Before the browser approves, a poll returns null, and that poll must have reached the
+        // site, so the null is the site's pending answer. After site.Open returns, the next poll
         // yields the connected listing.
-        Assert.Null(await client.PollAsync(request, CancellationToken.None));
+        var pending = await site.During(async () => Assert.Null(await client.PollAsync(request, CancellationToken.None)));
+        Assert.NotEmpty(pending);
         site.Open(request.AuthorizationUri);
         return await client.PollAsync(request, CancellationToken.None) ?? throw new IOException("Not approved.");
     }
@@ -165,11 +220,16 @@
         await RunListingVerification(app, site);
         // Pressing the preview's cancel button keeps the results local.
         static void Keep(PrivateSharingDialog preview) => preview.CancelButton!.PerformClick();
+        var connected = site.Forwarded.Count;
         Assert.Single(ClickAnswering<PrivateSharingDialog>(app, "shareResultsButton", Keep));
         Assert.Equal(SellerSharingState.Local, app.Get<SellerSharingState>("sellerSharingState"));
         // A second click opens the preview again, showing that keeping results local left sharing
         // available for this attempt.
         Assert.Single(ClickAnswering<PrivateSharingDialog>(app, "shareResultsButton", Keep));
+        // Keeping the results local, twice, carries nothing to the site once the listing is
+        // connected.
+        Assert.Equal(connected, site.Forwarded.Count);
+        site.AssertCleanTraffic();
     }
 
     [Fact]
@@ -180,6 +240,7 @@
         await RunListingVerification(app, site);
         // The window sends to the fixed https://alratix.com upload URL, where no site knows this
         // test site's session, so the outcome of the upload stays unconfirmed.
+        var connected = site.Forwarded.Count;
         Assert.Single(ClickAnswering<PrivateSharingDialog>(app, "shareResultsButton", preview =>
         {
             // Ticks the consent box and presses the share button, the same steps a seller takes.
@@ -187,6 +248,9 @@
             All(preview).OfType<Button>().Single(button => button.Text == "Share results privately").PerformClick();
         }));
         Assert.Equal(SellerSharingState.Uncertain, app.Get<SellerSharingState>("sellerSharingState"));
+        // The test site received nothing while sharing, so the uncertain state comes from the
+        // unreachable upload and not from an answer of this site.
+        Assert.Equal(connected, site.Forwarded.Count);
         UiThread.Run(() =>
         {
             // After an unconfirmed upload, the share button is hidden and the status button offers
@@ -199,6 +263,7 @@
         // unconfirmed outcome.
         var help = Assert.Single(ClickAnswering<SharingRecoveryDialog>(app, "recoveryHelp", dialog => dialog.Close()));
         Assert.Contains("unconfirmed", help);
+        site.AssertCleanTraffic();
     }
 
     [Fact]
@@ -219,6 +284,7 @@
             Assert.Equal("Check original session on website", status.Text);
             Assert.True(status.Visible && status.Enabled);
         });
+        site.AssertCleanTraffic();
     }
 
     [Fact]
@@ -232,6 +298,27 @@
         // The session-bound pairing expects device index 0, and CanRun accepts that device.
         Assert.Equal(0, listing.ExpectedSessionBinding!.ExpectedDeviceIndex);
         Assert.True(listing.CanRun(0, "adapter", DateTimeOffset.UtcNow));
+        site.AssertCleanTraffic();
+    }
+
+    [Fact]
+    public async Task AnUnapprovedRequestStaysPendingAcrossPollsAndThenConnects()
+    {
+        using var site = new SiteStandIn();
+        using var app = new AppHarness();
+        using var client = await PairingClient(app, site);
+        using var request = await client.BeginAsync(0, CancellationToken.None);
+        // Every poll before approval must reach the site and come back empty; none may connect
+        // the listing early.
+        for (var poll = 0; poll < 3; poll++)
+        {
+            var asked = await site.During(async () => Assert.Null(await client.PollAsync(request, CancellationToken.None)));
+            Assert.NotEmpty(asked);
+        }
+        site.Open(request.AuthorizationUri);
+        using var listing = await client.PollAsync(request, CancellationToken.None) ?? throw new IOException("Not approved.");
+        Assert.Equal(FirstListingTitle(), listing.Title);
+        site.AssertCleanTraffic();
     }
 
     [Fact]
@@ -258,13 +345,20 @@
             // CanSubmit turns false.
             upload!.Preview.Acknowledge(true);
             Assert.True(upload.CanSubmit);
-            Assert.True((await upload.UploadWithHandlerAsync(site.Handler(), CancellationToken.None)).Uploaded);
+            // The upload must reach the site with at least one request that carries a body.
+            var sent = await site.During(async () => Assert.True((await upload!.UploadWithHandlerAsync(site.Handler(), CancellationToken.None)).Uploaded));
+            Assert.Contains(sent, request => request.Method is "POST" or "PUT");
             Assert.False(upload.CanSubmit);
+            // Asking the spent attempt to upload again must not reach the site, whether it is
+            // refused with an exception or with an outcome, so the evidence is shared only once.
+            var repeated = await site.During(() => Record.ExceptionAsync(() => upload!.UploadWithHandlerAsync(site.Handler(), CancellationToken.None)));
+            Assert.Empty(repeated);
             // Reads the owner status page through the same forwarding handler; it must report the
             // evidence as received.
             using var http = new HttpClient(site.Handler());
             Assert.Contains("received", await http.GetStringAsync(upload.OwnerStatusUri));
         }
+        site.AssertCleanTraffic();
     }
 
     /// <summary>
@@ -313,7 +407,9 @@
             // seller's report.
             BuyerGpuIdentity.ValidateObservation(json, grant, DateTimeOffset.UtcNow);
             Field("captureJson").SetValue(dialog, json);
-            await Step("Submit");
+            // The comparison is the site's answer, so Submit must reach the site.
+            var submitted = await site.During(() => Step("Submit"));
+            Assert.NotEmpty(submitted);
         });
         // The result text is read after the UI work. The captured identifiers are expected to
         // differ from the seller's report or to be unavailable on the buyer side.
@@ -322,5 +418,6 @@
         Assert.StartsWith("Some reported identifiers differ", result);
         Assert.Contains("GPU UUID: Differs from seller report", result);
         Assert.Contains("Board serial: Unavailable on buyer", result);
+        site.AssertCleanTraffic();
     }
 }
